Drawing a shape should not disturb what is drawn next. Today Draw switches off canvas resizing in the options it was given and never switches it back on, so options reused for a second shape no longer resize the canvas. A shape filled with a plain colour can also pick up a fill pattern that an earlier drawing left on the document. After Draw, whether it succeeds or throws, the options should have the resize setting they came in with and the document should have no fill pattern set. A plain colour fill should always use that colour.

Draw works on two things it does not own: the options object handed to it and the document behind the canvas. It changes both as it goes, and some of those changes outlive the call. The comment in Draw admits one of them, saying that the options are left changed after it returns. The other is the fill pattern, which PrepareForStroke already treats as something a fill can leave behind.

The resize setting comes first. Draw resizes the canvas for its current size, then assigns NeverResize to Options.ResizeCanvas so that GetRect and the closing ResizeTheCanvas call leave the canvas alone. That suppression is sensible during the call, but nothing undoes it. The setting the caller chose is overwritten, and no copy is kept from which it could be recovered.

Take options whose ResizeCanvas holds some value other than NeverResize and use them for two shapes. Under the present lines the first Draw starts with the caller's value and ends with NeverResize, so the second Draw makes its opening ResizeTheCanvas call with NeverResize already in place. Whatever resizing the caller asked for is therefore skipped for the second shape. With the setting put back, both calls start from the same value, and the second shape is treated like the first.

The pattern problem sits in the colour branch of PrepareForFill. That branch sets the paint colour and does nothing about Canvas.Doc.Pattern. PrepareForStroke clears a non-zero pattern before it sets the pen colour, and its comment says why: otherwise the stroke would use a pattern left by the fill. The same reasoning holds for a plain fill, yet the fill side has no such step.

Suppose Canvas.Doc.Pattern is 12 when a shape with only a paint colour is about to be filled. Today the colour is set, Pattern is still 12, and the fill probably comes out in the old pattern, since that is exactly what the stroke code guards against. With the pattern cleared first, Pattern is 0 when the colour is set, and the fill uses the colour. If Pattern is already 0, nothing is assigned and the colour is set as it is now.

Clearing before a plain fill protects this class, but a pattern can still remain on the document once a shape is finished. A shape that is only painted probably never reaches PrepareForStroke, so its pattern would stay for whatever draws next, which may not be a shape at all. I therefore also want the pattern cleared when DrawTheShape ends. That makes the rule simple: after drawing, no fill pattern is set.

I considered remembering the pattern that was there on entry and restoring it, as I do for the resize setting, and decided against it. Any shape that is stroked already ends with the pattern at 0, because PrepareForStroke puts it there, so restoring an older value would change the outcome for those shapes and could bring a stale pattern back. Finishing at 0 keeps the stroked case as it is and brings the painted case into line with it. The resize setting is different, because it is the caller's own choice and has no neutral value to fall back on.

Failure matters as much as success here. DrawTheShape throws an IGException for a shape value it does not know, and the drawing methods it calls can probably throw too. If the cleanup stood after the drawing as ordinary statements, any of those would skip it. A finally block in each method covers both exits, and the exceptions still reach the caller with the same type and text, including the message "Unreckognized shape type", whose spelling I leave alone.

I prefer two narrow finally blocks to one wide one in Draw. The pattern is only at risk while the shape itself is being drawn, so DrawTheShape is the natural owner of that cleanup, and the closing resize then runs with the pattern already gone. The resize setting has to stay at NeverResize until after that closing ResizeTheCanvas call, because the suppression exists for it. Its restoration therefore belongs in Draw, around everything from GetRect to the return.

The order at the start of Draw needs some care. I read the caller's setting before the first ResizeTheCanvas call, so that what gets restored is truly what came in. That first call and the switch to NeverResize stay ahead of the try block. If the opening resize throws, this method has not yet touched the setting, so there is nothing to put back. The rectangle returned is still the one GetRect gives, and the calls in between keep their sequence.

Three places now need to clear the pattern: the plain fill, the stroke, and the end of drawing. I move the existing test and assignment from PrepareForStroke into one small private method and call it from all three, keeping the check for a non-zero value so a document without a pattern is not written to. One consequence should be checked with callers: code that reuses options after a draw and has come to depend on resizing being off will now see the canvas resized again, which is what those options ask for.

Tests should pin down the state after the call more than the pixels. One draws with a resizing option and asserts that ResizeCanvas has its original value afterwards, then does the same with a shape value outside the enumeration, expecting the IGException and the restored setting. Another paints a shape with a pattern and no stroke and asserts that Canvas.Doc.Pattern is 0. A last one sets a pattern on the document by hand, fills a shape with a plain colour, and checks that the colour appears in the output.

@@ -80,29 +80,38 @@
 		}
 
 		/// <summary>
-		/// Draws the shape onto the canvas.
+		/// Draws the shape onto the canvas. The resize setting of the options is the same
+		/// after the call as before it, and no fill pattern is left set in the doc.
 		/// </summary>
 		/// <returns>The IGRect bounding the shape after drawing, in
 		/// canvas space.</returns>
 		public IGRect Draw()
 		{
 			IGPoint size = Canvas.GetSize();
+			DrawOptions.ResizeType callerResize = Options.ResizeCanvas;
 
 			// The canvas is resized for the current size, and resizing is then switched off so
-			// that GetRect and the final resize do not resize it again. This leaves the options
-			// changed after Draw returns.
+			// that GetRect and the final resize do not resize it again. The caller's setting is
+			// put back at the end, also when drawing fails.
 			Options.ResizeTheCanvas(Canvas, size, true);
 			Options.ResizeCanvas = DrawOptions.ResizeType.NeverResize;
 
-			IGRect outRect = Options.GetRect(size);
-
-			Options.SetDocRect(Canvas, outRect);
-
-			DrawTheShape();
-
-			Options.ResizeTheCanvas(Canvas, outRect);
-
-			return outRect;
+			try
+			{
+				IGRect outRect = Options.GetRect(size);
+
+				Options.SetDocRect(Canvas, outRect);
+
+				DrawTheShape();
+
+				Options.ResizeTheCanvas(Canvas, outRect);
+
+				return outRect;
+			}
+			finally
+			{
+				Options.ResizeCanvas = callerResize;
+			}
 		}
 
 		/// <summary>
@@ -110,23 +119,32 @@
 		/// </summary>
 		private void DrawTheShape()
 		{
-			switch (mShape)
-			{
-				case ShapeType.Rectangle:
-				case ShapeType.RoundRectangle:
-					DrawRectangle();
-					break;
-				case ShapeType.Oval:
-					DrawOval();
-					break;
-				case ShapeType.Line:
-					DrawLine();
-					break;
-				case ShapeType.Polygon:
-					DrawPolygon();
-					break;
-				default:
-					throw IGException.Create("Unreckognized shape type");
+			try
+			{
+				switch (mShape)
+				{
+					case ShapeType.Rectangle:
+					case ShapeType.RoundRectangle:
+						DrawRectangle();
+						break;
+					case ShapeType.Oval:
+						DrawOval();
+						break;
+					case ShapeType.Line:
+						DrawLine();
+						break;
+					case ShapeType.Polygon:
+						DrawPolygon();
+						break;
+					default:
+						throw IGException.Create("Unreckognized shape type");
+				}
+			}
+			finally
+			{
+				// A shape that is painted but not stroked would otherwise leave its pattern
+				// behind for whatever is drawn next.
+				ClearPattern();
 			}
 		}
 
@@ -244,6 +262,17 @@
 		}
 
 		/// <summary>
+		/// Removes any fill pattern set in the current doc.
+		/// </summary>
+		private void ClearPattern()
+		{
+			if (Canvas.Doc.Pattern != 0)
+			{
+				Canvas.Doc.Pattern = 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets drawing state for fills in the current doc.
 		/// </summary>
 		private void PrepareForFill()
@@ -254,6 +283,8 @@
 			}
 			else
 			{
+				// A pattern left in the doc by earlier drawing would be used instead of the colour.
+				ClearPattern();
 				Canvas.Doc.Color.SetColor(Options.PaintColor.mColor);
 			}
 		}
@@ -265,10 +296,7 @@
 		{
 			// The fill pattern is cleared so that the stroke uses the pen colour and not a pattern
 			// left by PrepareForFill.
-			if (Canvas.Doc.Pattern != 0)
-			{
-				Canvas.Doc.Pattern = 0;
-			}
+			ClearPattern();
 			Canvas.Doc.Color.SetColor(Options.PenColor.mColor);
 			Canvas.Doc.Width = Options.PenSize;
 		}
